In the activity definition list, whether the active-only toggle is shown does not follow what the list can actually contain. When the view is opened with a preset restriction, the decision ignores that restriction, so the button can appear over a list that stays empty whichever way it is switched. Adding or deleting a definition does not re-evaluate the button directly either, so it can remain hidden or shown after the contents have changed. The toggle should appear exactly when the restricted view has something to show with the active-only filter off, including right after an add or a delete.

The visibility of the active-only toggle comes down to one count in UpdateShowFilterActiveButton. It asks the report collection for GetRealCount with criteria built by GetActDefReportAdditionalCriteria(false, Context). A result above 0 makes ToggleFilterActiveVisible Visible, anything else makes it Collapsed. The call leaves out the preset criteria, and the comment above it says so openly. CreateCollection, by contrast, hands presetCriteria to the same function when it builds the grid's collection, and the comments say the filter sync and the toggle do likewise. So the grid is restricted and the count that governs its button is not.

The consequence is simple to state. The button offers to switch the active-only part of the criteria, so the useful question is whether the view would hold rows once that part is switched off. Those rows are the ones selected by false together with the view's own PresetCriteria. Counting with false alone answers a different question, about definitions the view may never be able to show.

Take a view whose preset matches no definition, in a database where the call with false and no preset matches 5. Today GetRealCount returns 5, the test 5 > 0 holds, and the toggle is Visible above a grid that has no rows in either position. With PresetCriteria passed in, the count is 0 and the toggle is Collapsed. If the preset matches 2 of those 5, the count drops from 5 to 2 and the toggle is Visible both before and after, which is right. This assumes GetRealCount counts by the criteria it is given, which its use here implies but which is still worth checking.

The second half of the problem is when the count is taken. ExecuteAddItem ends at modelContainer.ShowDialog(), and ExecuteDeleteItem ends at ExecuteDeleteTransaction; neither recomputes the button. The header comment says collection refreshes recompute the visibility on a throttler, and a saved or deleted definition probably triggers such a refresh in many cases. I would rather not depend on that, because both actions can move the count across zero, and that is the only boundary this button cares about.

For example, start from an empty view, where the count is 0 and the toggle is Collapsed, and add one definition that matches the preset. Under the present lines the add handler returns with the toggle still Collapsed, and it stays so until something else recomputes it. With the recomputation after the dialog, the count is 1 and the toggle becomes Visible. Deleting that same definition takes the count back to 0, and the handler itself then collapses the button.

For the criteria I pass PresetCriteria as the third argument of the call that is already there, the shape CreateCollection uses. Reading the criteria currently set on the collection would be tempting, but that would be wrong: they carry the present state of ShowFilterActive, so with the filter on the count would cover only active rows, and the button could vanish while inactive rows are waiting behind it. The literal false has to stay. I also considered funnelling every criteria call through one shared helper, but CreateCollection works from its own context and presetCriteria parameters, possibly before the properties are set, so the helper would only repeat the signature of the function it wraps.

Inside UpdateShowFilterActiveButton I give the criteria and the count their own locals and assign the visibility once from the comparison. That replaces the early return from the Visible branch, and the threshold is still strictly above 0. The early exit for a missing report collection stays, so a call that arrives after the collection has been cleared does nothing, and that also makes the method safe to call at the end of the add and delete handlers.

Views without a restriction should behave as they do now. The callers I know of construct the view with null as the preset and then call ShowDialog, so for them the third argument is null. CreateCollection already passes null through in that case, and the shorter call probably defaults to the same thing. What those callers can notice is the button being up to date after an add or a delete. The price is one extra count query for each of those actions, including when the user abandons the new definition or the deletion does not go through; in those cases the recomputation simply arrives at the same answer.

Two comments become false and need to move with the code. The header speaks of three users of the criteria that stay in step, and CreateCollection warns that an argument change must be made in all three places. The visibility count now belongs to that group, so both should speak of four, and the header should also say that adding and deleting recompute the visibility.

A test should pin down the restricted cases first: a preset matching nothing while other definitions exist gives Collapsed, and a preset matching only inactive definitions gives Visible with ShowFilterActive still true. Then it should add the first matching definition and delete the last one without forcing a collection refresh, expecting Visible and Collapsed respectively. A view with a null preset and at least one definition should remain Visible, which guards the ordinary way the list is opened.

@@ -1,12 +1,13 @@
 /*
  * Shows activity definitions in a virtualized grid and lets users add, open, delete, preview,
- * print and export them. The grid's collection, the filter sync and the active-only toggle all
- * build their criteria with the same call from ShowFilterActive and PresetCriteria, so the three
- * stay in step. Changing the selection rebuilds the preview control around one cached edit view,
- * and open and delete act on the definition reloaded from the selected id. ShowDialog hosts the
- * view either modally, as a picker that closes when an item is opened, or non-modally. Collection
- * refreshes are queued on a throttler that recomputes the row count and whether the active-only
- * toggle is visible.
+ * print and export them. The grid's collection, the filter sync, the active-only toggle and the
+ * count that decides whether that toggle is visible all build their criteria with the same call
+ * and the same PresetCriteria, so the four stay in step. Changing the selection rebuilds the
+ * preview control around one cached edit view, and open and delete act on the definition reloaded
+ * from the selected id. ShowDialog hosts the view either modally, as a picker that closes when an
+ * item is opened, or non-modally. Collection refreshes are queued on a throttler that recomputes
+ * the row count and whether the active-only toggle is visible; adding, editing and deleting
+ * recompute that visibility as well.
  */
 using System;
 using System.Collections;
@@ -172,8 +173,9 @@
 
         protected override IList CreateCollection(Context context, ICriteria presetCriteria)
         {
-            // The same criteria call is used in SyncFilters and DoToggleFilterActive, so a change
-            // to its arguments has to be made in all three places.
+            // SyncFilters, DoToggleFilterActive and UpdateShowFilterActiveButton make the same
+            // criteria call, the last one with false in place of ShowFilterActive, so a change to
+            // its arguments has to be made in all four places.
             return new VirtualizedActivityDefinitionReport(context,
                 BTActivityDefinition.GetActDefReportAdditionalCriteria(this.ShowFilterActive, context, presetCriteria));
         }
@@ -208,6 +210,10 @@
             // with no recorded changes.
             actDef.Tracker.Clear();
             modelContainer.ShowDialog();
+
+            // The new definition can be the first one this view is able to show, so the toggle's
+            // visibility is recomputed after the dialog closes.
+            UpdateShowFilterActiveButton();
         }
 
         protected override void ExecuteDeleteItem(object parameter)
@@ -231,6 +237,10 @@
                 // The delete runs inside ExecuteDeleteTransaction, which wraps the call to
                 // def.Delete().
                 ExecuteDeleteTransaction(() => def.Delete());
+
+                // The deleted definition can be the last one this view was able to show, so the
+                // toggle's visibility is recomputed here too.
+                UpdateShowFilterActiveButton();
             }
         }
 
@@ -428,19 +438,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the active-only toggle when this view would have rows with the active-only filter
+        /// switched off, and collapses it otherwise.
+        /// </summary>
         private void UpdateShowFilterActiveButton()
         {
             VirtualizedActivityDefinitionReport activityDefinitionReport = ActivityDefinitionReport;
             if (activityDefinitionReport == null)
                 return;
-            // The count uses criteria built with false and without the preset criteria; a count of
-            // 0 collapses the toggle and anything above 0 shows it.
-            if (activityDefinitionReport.GetRealCount(BTActivityDefinition.GetActDefReportAdditionalCriteria(false, Context)) > 0)
-            {
-                ToggleFilterActiveVisible = Visibility.Visible;
-                return;
-            }
-            ToggleFilterActiveVisible = Visibility.Collapsed;
+
+            // These are the criteria the grid gets when ShowFilterActive is false. PresetCriteria
+            // is included so that definitions outside the view's restriction are not counted.
+            var filterOffCriteria = BTActivityDefinition.GetActDefReportAdditionalCriteria(false, Context, PresetCriteria);
+            var filterOffCount = activityDefinitionReport.GetRealCount(filterOffCriteria);
+
+            // A count of 0 collapses the toggle and anything above 0 shows it.
+            ToggleFilterActiveVisible = filterOffCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private ActivityDefinitionEditView GetPreviewModel(ActivityDefinitionReportItem item = null)
